When the server sends OpInitStore while a store screen is open, StoreManager swaps in new data sets, but nothing tells the code that took references to the old ones. The screen goes on showing old goods and prices. Let interested code learn that store data has been updated by the server, and which of the six stores it concerns, once per message and only after all the data is in place. A store whose contents have not changed should keep its current object and not be reported. Existing reads and assignments of the six public fields must keep working.

InitAllStoreData takes the OpInitStore payload and assigns all six sub-messages over the public fields. The comment above the assignments already states the consequence: any code still holding a reference to an older set keeps seeing the old data. That is harmless only if nobody holds such a reference, and StoreView does. It copies all six sets into members of its own, the coin set even twice, once as coinStoreData and once as GoldStoreData. After a second OpInitStore those copies point at objects the manager has dropped.

The cause is that the swap is silent. The case in ReciveMessage calls InitAllStoreData and breaks, and the manager offers no way to learn that anything happened. A screen could only poll the fields and compare references, and even that says nothing useful, because today all six objects change on every message whether or not their contents do.

So I want two things together: a notification after the swap, and a truthful statement of what changed. I add an event, StoreDataChanged, that carries a flags value, StoreSection, with one bit per set. Flags suit this better than six separate events, since one server message can touch several stores and a screen with several tabs wants to rebuild once, not up to six times. Nesting the enum in StoreManager keeps a fairly general name out of the global namespace.

The other route the code suggests is to keep the six objects for ever and copy the incoming contents into them, so that old references stay live. I decide against it. As far as I know, protobuf merging appends to repeated fields instead of replacing them, so each message would lengthen the lists unless every one were cleared by hand, and that means knowing the inner layout of six message types here. It would also change data under a screen without telling it to redraw, which is the half of the problem that matters to the player.

Each assignment therefore goes through a small generic helper, ReplaceIfChanged, that compares the present set with the incoming one. If they are equal it leaves the field alone and returns None; otherwise it assigns and returns the bit for that set. Keeping the old object in the equal case is deliberate. If I swapped it but reported nothing, a screen would hold a detached copy without knowing. StoreView raises counters such as RareShopedCount through StoreManager.Instance.dailyStoreData, and those increments would then land on an object the screen no longer shares.

The comparison relies on generated protobuf messages overriding Equals to compare by value. These six types are probably all generated, since they arrive inside InitStoreMsg, but it is worth confirming. If one of them were not, object.Equals would fall back to reference comparison, and that set would be replaced and reported on each message that brings a new object. That is today's replacement plus a redundant notice, so the failure is mild. The deep comparison runs only when OpInitStore arrives, so I am not worried about its cost.

Take a manager whose coin set holds two packs, and a message that carries three coin packs and five other sets equal to the present ones. Under the present lines all six fields get new objects, nobody is told, and a screen that copied coinStoreData earlier still shows two packs. Under the new lines only coinStoreData is assigned, the other five fields keep their objects, and the event fires once with Coin, whose value is 16. If the same contents arrive again, all six comparisons are equal, the combined value is None, and the event stays quiet.

The counters give a second case. Suppose RareShopedCount in the daily set has been raised locally from 1 to 2. If the server then sends a daily set that is otherwise the same and also says 2, the local object stays and nothing is reported. If it says 1, the sets differ, the server's version wins as it does today, and Daily is reported. Comparing against the live field, not against the last message received, is what makes both outcomes right.

Order matters too. InitAllStoreData finishes all six replacements and returns the combined flags, and only then does the OpInitStore case raise the event, so a handler that reads several stores never sees a mixture of old and new. A handler that throws would send its exception out through ReciveMessage, but the data is already in place by then. With no subscribers nothing is raised. Because the manager is a long-lived singleton, a screen that subscribes and never unsubscribes would be kept alive by it, so the event's comment says to unsubscribe. Handlers run on whatever thread calls ReciveMessage, and whether that is always Unity's main thread still has to be checked.

Some behaviour I leave as it is on purpose. A payload of the wrong type still makes the as-cast yield null and the first property read throw, before any field is touched. A sub-message that is absent still lands as null, and the helper reports it as a change when the field held an object. The six fields remain plain public fields, so StoreView can still assign dailyStoreData directly; such a local assignment raises no event, because the event speaks only for server updates. Making the screens subscribe is separate work in their own code.

A test should send an InitStoreMsg through ReciveMessage and pin down the reported flags, that exactly one event arrives, and that all six fields already hold the new contents when the handler runs. It should then send an equal copy and check that no event comes and each field still refers to the same object. A third message that differs in one set should report only that bit. The comment at the top, which says all six sets are replaced at once, no longer holds and needs to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps the six store data sets in a lazily created singleton. Each field starts as an empty
  * message object, so readers get non-null data before the server sends anything. When an
- * OpInitStore message arrives through ReciveMessage, all six are replaced at once by the sets it
- * carries. Other opcodes change nothing.
+ * OpInitStore message arrives through ReciveMessage, each set whose contents differ is replaced by
+ * the one the message carries, and StoreDataChanged then reports once which sets were replaced.
+ * A set with equal contents keeps its present object. Other opcodes change nothing.
  */
 using SelveNo;
 using UnityEngine;
@@ -25,6 +26,21 @@
                 return instance;
             }
         }
+    }
+
+    /// <summary>
+    /// 商店类型标记，可组合
+    /// </summary>
+    [System.Flags]
+    public enum StoreSection
+    {
+        None = 0,
+        Daily = 1,
+        Activity = 2,
+        Chest = 4,
+        Item = 8,
+        Coin = 16,
+        Diamond = 32
     }
 
     #region 商城信息
@@ -61,6 +77,22 @@
 
     #endregion
 
+    /// <summary>
+    /// 服务器更新商城信息后触发，参数为内容发生变化的商店
+    /// </summary>
+    // Raised after all six fields are up to date. This singleton keeps its subscribers alive, so
+    // views must unsubscribe when they close.
+    public event System.Action<StoreSection> StoreDataChanged;
+
+    void NotifyStoreDataChanged(StoreSection changed)
+    {
+        var handler = StoreDataChanged;
+        if (StoreSection.None != changed && null != handler)
+        {
+            handler(changed);
+        }
+    }
+
     #region 消息处理
 
     public void ReciveMessage(Google.Protobuf.IMessage message)
@@ -68,7 +100,7 @@
         switch (message.OpCode())
         {
             case OPCODE_GAME.OpInitStore:
-                InitAllStoreData(message);
+                NotifyStoreDataChanged(InitAllStoreData(message));
                 break;
             case OPCODE_GAME.OpBuyEquip:
                 break;
@@ -79,18 +111,36 @@
     /// 初始化商城信息
     /// </summary>
     /// <param name="message"></param>
-    void InitAllStoreData(Google.Protobuf.IMessage message)
+    /// <returns>内容发生变化的商店</returns>
+    StoreSection InitAllStoreData(Google.Protobuf.IMessage message)
     {
-        // The as-cast gives null for any other message type, and the next line would then throw.
+        // The as-cast gives null for any other message type, and the first read below would then throw.
         var storeData = message as InitStoreMsg;
-        // These assignments swap in the message's objects. Any code still holding a reference to
-        // an older set keeps seeing the old data.
-        dailyStoreData = storeData.DailyStore;
-        activityStoreData = storeData.ActivityStore;
-        chestStoreData = storeData.ChestStoreMsg;
-        itemStoreData =storeData.ItemStoreMsg;
-        coinStoreData = storeData.CoinStoreMsg;
-        diamondStoreData = storeData.DiamondStoreMsg;
+        // A changed set is swapped for the message's object. Code still holding a reference to the
+        // older one has to take the new one when StoreDataChanged reports that set.
+        var changed = StoreSection.None;
+        changed |= ReplaceIfChanged(ref dailyStoreData, storeData.DailyStore, StoreSection.Daily);
+        changed |= ReplaceIfChanged(ref activityStoreData, storeData.ActivityStore, StoreSection.Activity);
+        changed |= ReplaceIfChanged(ref chestStoreData, storeData.ChestStoreMsg, StoreSection.Chest);
+        changed |= ReplaceIfChanged(ref itemStoreData, storeData.ItemStoreMsg, StoreSection.Item);
+        changed |= ReplaceIfChanged(ref coinStoreData, storeData.CoinStoreMsg, StoreSection.Coin);
+        changed |= ReplaceIfChanged(ref diamondStoreData, storeData.DiamondStoreMsg, StoreSection.Diamond);
+        return changed;
+    }
+
+    /// <summary>
+    /// 内容不同时替换数据，并返回对应的商店标记
+    /// </summary>
+    static StoreSection ReplaceIfChanged<T>(ref T current, T incoming, StoreSection section) where T : class
+    {
+        // Protobuf messages compare by value. Keeping an equal set's object means that references
+        // held elsewhere stay shared with this manager.
+        if (object.Equals(current, incoming))
+        {
+            return StoreSection.None;
+        }
+        current = incoming;
+        return section;
     }
     #endregion
 
